Parameter fields can only be bytes, unsigned 16-bit values, four-character strings or flags. A parameter held as a signed byte, a signed 16-bit value, or a 32-bit value signed or unsigned cannot go through the byte-block conversion. Reading it into the block or building it back from the block throws NotImplementedException. That forces such values to be squeezed into ushort or split by hand. Both directions should accept these four types, laid out low byte first like the existing 16-bit fields, so a value survives a round trip unchanged. Existing fields must keep producing exactly the bytes they produce today.

Unbuild and Build are mirror images driven by the same ParamInfo table. For each whole-field item they pick a layout by switching on the TypeCode of a value. Unbuild switches on the property value it just read from the IParams. Build switches on the value already sitting on a freshly reset ParamsDM. Today each switch knows three codes. Byte is copied as is. UInt16 is split into a low and a high byte. String is narrowed to four one-byte characters. Every other code falls into the default branch and throws NotImplementedException with the message "Size ainda não implementado".

That default branch is the gap. The bit-flag path already covers booleans, so the missing piece is numeric. A signed byte, a short, a uint or an int has an obvious fixed-width layout, but the converter refuses all of them. A model that needs a negative offset or a counter above 65535 has no way to declare it honestly.

I want both switches to gain four cases: SByte, Int16, UInt32 and Int32. The layout should follow the convention the file already has for UInt16, low byte first, with negatives stored in two's complement. Then a short of -1 looks like a ushort of 65535 in the block, and an int uses four bytes in the same order. The header comment states which types are supported and that all others throw. It has to say the new set, and that anything else still throws.

The UInt16 case writes its two bytes inline, with & 0xFF and / 256. Copying that pattern for 32-bit values would mean four hand-written shifts in each direction, in two places. I prefer a pair of small private helpers. One writes the lowest byteCount bytes of a uint starting at an index, low byte first. The other reads byteCount bytes back into a uint the same way. The new 16- and 32-bit cases then become one call each, plus a reinterpretation cast for the signed ones. I leave the existing UInt16 case exactly as it is. Its output is part of the stored block, and there is no reason to touch lines that already produce the right bytes.

The casts need care. In Unbuild the value arrives boxed as object. It must be unboxed to its real type first, as (short)objVal or (int)objVal, before it can be reinterpreted as ushort or uint. Unboxing straight to uint would throw InvalidCastException. The reinterpretation from a negative signed value to an unsigned one is only safe if overflow checking is off. I can't rely on the project setting for that, so I wrap those casts in unchecked(...). The same goes for Build, where a uint from the reader is narrowed to short or int, and a byte becomes an sbyte. unchecked pins the wrap-around behaviour no matter how the project is compiled.

In Build the existing UInt16 case declares a local named val inside the switch. All case sections of a switch share one scope, so the new cases need distinct names: sval, shortVal, uintVal and intVal. The bit-flag branch also has a val, but it sits in the sibling else block and does not clash.

Take a short field holding -2. Today Unbuild throws NotImplementedException. With the change, unboxing gives -2, and the unchecked cast to ushort gives 65534, which is 0xFFFE. WriteLittleEndian with two bytes stores 0xFE and then 0xFF. In Build, ReadLittleEndian assembles 0xFF << 8 | 0xFE, which is 65534, and the unchecked cast to short gives back -2.

Now take a uint of 70000, which is 0x11170. The writer emits 0x70, 0x11, 0x01 and 0x00 at index through index + 3. The reader walks from the highest byte down, shifting left by eight each time, and rebuilds 0x00011170, which is 70000. Today the same field throws in both directions.

The reader loops from byteCount - 1 down to 0. That way each earlier byte is shifted into a lower position, which matches the writer's order of emitting the low byte first and shifting right. With a byteCount of 2 the result never exceeds 65535, so the narrowing to short cannot pick up stray high bits.

There are edge cases. The writer touches arr[index + byteCount - 1]. A four-byte field placed within three bytes of the end of the block would therefore throw IndexOutOfRangeException, just as a string field already would. Likewise, an array item whose table Size is smaller than the width of its type would have elements overwrite each other. Both are properties of the table entries, which probably live in ParamInfo. Any new 32-bit entry there needs to reserve four bytes and use a stride of at least four. The converter itself has no width check for strings either, and I keep it consistent rather than inventing one here.

Existing behaviour is untouched. The new cases only catch type codes that currently reach the throwing default. So every block Unbuild produces today is produced byte for byte the same, and every block Build accepts today yields the same model. The round trip the existing tests check, from Unbuild to Build and back to Unbuild, keeps holding. Types outside the extended set, such as long, float or double, still reach default and throw the same NotImplementedException with the same message.

Build takes each field's type from the reset model, not from the table. So the new cases only matter once ParamsDM actually exposes a property of one of these types with a value after Reset. That is a change to the model and the table, not to this converter. Until then the new branches are inert, which is why adding them carries no risk to current data.

A test should exercise each new type through both directions with a boundary value. For sbyte that is -128, which must store 0x80. For short, -1 should store 0xFF 0xFF. For uint, 0xFFFFFFFF should store four 0xFF bytes. For int, int.MinValue should store 0x00 0x00 0x00 0x80. Each should rebuild to the same value. For arrays, a test should check that element i lands at Index + i * Size. It should also pin that a block produced for the current model is unchanged, so the stored format is protected.

The header comment is the only text that names the supported set. I reword it to list signed bytes, shorts, uints and ints alongside the existing types. I keep the existing sentence about whole fields of any other type throwing NotImplementedException in either direction. The helpers get short comments saying what they read and write, with the 70000 example, so the byte order is obvious to the next reader.

@@ -3,7 +3,9 @@
  * ParamInfo table. Unbuild reads each listed property by name and writes it at its offset: bytes
  * as they are, 16-bit values low byte first, four-character strings, and flags as masked bits ORed
  * into shared bytes. Build walks the same table in reverse, filling a reset ParamsDM and returning
- * its model. A whole field of any type other than byte, ushort or string throws
+ * its model. Signed bytes are stored as their two's-complement byte, and short, uint and int
+ * values are stored low byte first in two or four bytes, negatives in two's complement. A whole
+ * field of any type other than byte, sbyte, ushort, short, uint, int or string throws
  * NotImplementedException in either direction.
  */
 using Sharp.Domain.Models;
@@ -58,6 +60,23 @@
                                 arr[index] = (byte)((ushort)objVal & 0xFF);
                                 arr[index + 1] = (byte)((ushort)objVal / 256);
                                 break;
+                            case TypeCode.SByte:
+                                // Stored as its two's-complement byte: -1 becomes 0xFF.
+                                arr[index] = unchecked((byte)(sbyte)objVal);
+                                break;
+                            case TypeCode.Int16:
+                                // Same layout as UInt16, with negatives in two's complement:
+                                // -2 is written as 0xFE and then 0xFF.
+                                WriteLittleEndian(arr, index, unchecked((ushort)(short)objVal), 2);
+                                break;
+                            case TypeCode.UInt32:
+                                // Four bytes, low byte first.
+                                WriteLittleEndian(arr, index, (uint)objVal, 4);
+                                break;
+                            case TypeCode.Int32:
+                                // Four bytes, low byte first, negatives in two's complement.
+                                WriteLittleEndian(arr, index, unchecked((uint)(int)objVal), 4);
+                                break;
                             case TypeCode.String:
                                 var str = (string)objVal;
                                 // Exactly four characters are written, each narrowed to one byte.
@@ -96,6 +115,17 @@
             return arr;
         }
 
+        // Writes the lowest byteCount bytes of value at arr[index] onwards, low byte first, so
+        // 70000 with four bytes gives 0x70, 0x11, 0x01 and 0x00.
+        private static void WriteLittleEndian(byte[] arr, int index, uint value, int byteCount)
+        {
+            for (int b = 0; b < byteCount; ++b)
+            {
+                arr[index + b] = (byte)(value & 0xFF);
+                value >>= 8;
+            }
+        }
+
         public static IParams Build(byte[] arr)
         {
             // structure creation
@@ -129,6 +159,23 @@
                                 ushort val = (ushort)(arr[index] + arr[index+1] * 256);
                                 Infra.Common.ObjectPropertyPath.SetValue(model, paramInfoItem.Property, val, i);
                                 break;
+                            case TypeCode.SByte:
+                                sbyte sval = unchecked((sbyte)arr[index]);
+                                Infra.Common.ObjectPropertyPath.SetValue(model, paramInfoItem.Property, sval, i);
+                                break;
+                            case TypeCode.Int16:
+                                // 0xFE and 0xFF give 65534, reinterpreted as -2.
+                                short shortVal = unchecked((short)ReadLittleEndian(arr, index, 2));
+                                Infra.Common.ObjectPropertyPath.SetValue(model, paramInfoItem.Property, shortVal, i);
+                                break;
+                            case TypeCode.UInt32:
+                                uint uintVal = ReadLittleEndian(arr, index, 4);
+                                Infra.Common.ObjectPropertyPath.SetValue(model, paramInfoItem.Property, uintVal, i);
+                                break;
+                            case TypeCode.Int32:
+                                int intVal = unchecked((int)ReadLittleEndian(arr, index, 4));
+                                Infra.Common.ObjectPropertyPath.SetValue(model, paramInfoItem.Property, intVal, i);
+                                break;
                             case TypeCode.String:
                                 string str = $"{(char)arr[index]}{(char)arr[index + 1]}{(char)arr[index + 2]}{(char)arr[index + 3]}";
                                 Infra.Common.ObjectPropertyPath.SetValue(model, paramInfoItem.Property, str, i);
@@ -162,5 +209,17 @@
             // Returns the wrapped IParams, not the ParamsDM that was filled in.
             return model.Model;
         }
+
+        // Reads byteCount bytes from arr[index] onwards, low byte first, into an unsigned value;
+        // 0x70, 0x11, 0x01 and 0x00 give 70000. Callers narrow or reinterpret it for their field.
+        private static uint ReadLittleEndian(byte[] arr, int index, int byteCount)
+        {
+            uint value = 0;
+            for (int b = byteCount - 1; b >= 0; --b)
+            {
+                value = (value << 8) | arr[index + b];
+            }
+            return value;
+        }
     }
 }
